When adding existing rules to a job, the form lists every rule the job does not have yet, and scrolling is the only way to find one. With a long rule set, picking a handful is slow. Let the user narrow the list by typing words from the rule name, in any case and order, or show only the rules already selected. Selections must survive narrowing and still be added on OK. The header checkbox should act on and reflect only the listed rules, staying clear when none are listed. Show how many rules are listed and selected. Enter in the filter box must not close the form.

The grid is filled once, one row per rule the job lacks, and after that nothing changes which rows are on display. Each row carries a tick in its Select cell, the rule's name, and the rule's id in the RuleId cell. If the user wants three rules out of a long set, they scroll to each one, and the only bulk action is the header checkbox, which ticks everything. That is the gap: there is no way to say which part of the list matters at the moment.

The main decision is what happens to rows that do not match. I can either clear the grid and add the matching rules again, or keep every row and switch its Visible property. Refilling loses the ticks, because a tick lives in the grid cell and nowhere else. I would need a second store of ticked ids and would have to keep it in step with the cells. Hiding rows keeps the cell, its value and the id link together.

Hiding also suits btnOk_Click. Its loop goes over DatagridviewRules.Rows, which contains hidden rows as well as shown ones, and it looks at the Select cell of each. A rule ticked under one filter and hidden by the next is therefore still attached with no change to that logic. I only add a comment there, because somebody may later be tempted to skip hidden rows and would silently drop selections.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, using CurrentCultureIgnoreCase. A single substring test would be simpler, but it forces the user to remember the word order. An empty or blank box gives no words, so every row passes and the full list returns. Convert.ToString turns a null cell value into an empty string, so a rule without a name is hidden by any word and causes no failure.

Ticks on hidden rows bring their own risk: the user can forget about them and press OK. Two things answer that. A label on the top line states how many rows are listed, how many exist and how many are ticked in total, and a "Selected only" checkbox narrows the list to the ticked rows for a last look. It combines with the typed words, so a row must satisfy both.

There is a subtle case with that checkbox: the user unticks a row while only ticked rows are listed. Strictly, the row should vanish at once, but that means hiding the row from inside CellValueChanged, while the cell that was clicked is still being committed. It also makes a slip hard to undo. I let the row stay until the words or the checkbox next change, and I say so in a comment.

The header checkbox needs the most care. At present the click handler toggles _selectAll and writes it to every row, and CellValueChanged scans every row to compute it. With a filter active, ticking all rows would select rules the user cannot see, which is the worst result this feature could produce. So a click must write only to visible rows, and the state must be computed from visible rows too.

Both paths then need the same count, so I put it in one method, updateSelectionState. It counts the shown rows, the ticked rows among them, and the ticked rows overall. It sets _selectAll to false when no shown row is ticked, to true when all are, and to null for a mix, and it refreshes the label and the header cell. It returns the overall number of ticks, because the OK button depends on that and not on what is listed.

Take five rules: "No tabs", "Trailing whitespace", "Empty catch", "Tab width" and "Long lines", with "Empty catch" ticked. Under the present lines the header state is null, a click makes it true, and all five rows end up ticked. Under the new lines, typing "tab" leaves "No tabs" and "Tab width" listed. Neither is ticked, so the header is clear. A click ticks those two, and the label reads "2 of 5 shown, 3 selected".

A second header click in that example shows why the OK button needs the overall number. The present handler sets btnOk.Enabled from _selectAll, so clearing the header disables OK. Here clearing removes the two visible ticks, but "Empty catch" is still ticked while hidden. The new handler asks whether any tick remains, gets 1, and leaves OK enabled. The filter itself never touches the button, since narrowing the list does not alter a tick.

When no rows are listed, the present click handler first resets _selectAll to false and then toggles it, so an empty grid ends up with a ticked header and an enabled OK button. A filter that matches nothing would make that state easy to reach. I return early when the visible row count is zero, which leaves the box clear and OK as it was. This also changes the header of a grid that is empty from the start, and a clear box is the honest picture there.

The grid's current cell may sit on a row about to be hidden, possibly with its checkbox in edit mode. I set CurrentCell to null first, but only when that row is the one being hidden, so focus inside the list is otherwise left alone. The Enter key needs thought as well. People tend to press it after typing a search, and with btnOk as the accept button the form would close, possibly with nothing ticked. I clear AcceptButton while the filter box has the focus and restore it on leaving.

The three filter controls and the label fit in space that the form already has. The filter sits on the line just above the grid, ending at the grid's right edge, so no existing control has to move. I raise the grid's TabIndex from 145 to 150 so that the new controls come directly before it in the tab order. Callers are unaffected: the rules form opens this dialog, selects the item for SelectedRule and checks IsNewRule, and neither member changes its meaning.

A test should pin down that a tick survives being filtered out and is attached on OK, and that a header click under a filter leaves hidden rows untouched in both directions. It should also check that OK stays enabled while only a hidden row is ticked, that "tabs no" finds "No tabs", and that a blank filter lists everything. Last, a filter with no match should report zero shown, and a header click then should change nothing.

@@ -4,8 +4,10 @@
  * type. On load the grid is filled once from a sorted data table, and each grid row keeps its
  * rule's id in a hidden column. On OK those ids are matched back against the sorted data rows to
  * find the Rule objects to attach. The Select column's header checkbox is drawn by hand from a
- * three-state field. Header clicks set that field and cell edits recompute it, with a flag keeping
- * the two apart.
+ * three-state field. Header clicks and cell edits both recompute it from the rows on show, with a
+ * flag keeping the two apart. The filter box and the "Selected only" checkbox narrow the grid by
+ * hiding rows, never by removing them, so a ticked row keeps its tick and is still added on OK
+ * while it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 		private Label lblRuleName;
         private Label lblRuleType;
         private ComboBox cboRuleType;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkSelectedOnly;
+        /// <summary>
+        /// Tells how many rules are listed and ticked, so that ticks on hidden rows are not
+        /// forgotten.
+        /// </summary>
+        private Label lblSelection;
         private System.ComponentModel.Container components;
         /// <summary>
         /// Holds one row per rule not already in the job, with the Rule object itself in the
@@ -83,6 +93,10 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblRuleType = new System.Windows.Forms.Label();
             this.cboRuleType = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.picRuleType = new System.Windows.Forms.PictureBox();
             this.DatagridviewRules = new System.Windows.Forms.DataGridView();
             this.Select = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -198,6 +212,42 @@
             this.picRuleType.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picRuleType.TabIndex = 144;
             this.picRuleType.TabStop = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(150, 33);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 147;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(192, 29);
+            this.txtFilter.MaxLength = 255;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(170, 21);
+            this.txtFilter.TabIndex = 148;
+            this.txtFilter.TextChanged += new System.EventHandler(this.ruleFilter_Changed);
+            this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
+            this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.Location = new System.Drawing.Point(370, 31);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(97, 17);
+            this.chkSelectedOnly.TabIndex = 149;
+            this.chkSelectedOnly.Text = "&Selected only";
+            this.chkSelectedOnly.CheckedChanged += new System.EventHandler(this.ruleFilter_Changed);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new System.Drawing.Point(215, 8);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(252, 16);
+            this.lblSelection.TabIndex = 151;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // DatagridviewRules
             // 
@@ -218,7 +268,7 @@
             this.DatagridviewRules.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DatagridviewRules.ShowEditingIcon = false;
             this.DatagridviewRules.Size = new System.Drawing.Size(435, 290);
-            this.DatagridviewRules.TabIndex = 145;
+            this.DatagridviewRules.TabIndex = 150;
             this.DatagridviewRules.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DatagridviewRules_ColumnHeaderMouseClick);
             this.DatagridviewRules.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DatagridviewRules_CellPainting);
             this.DatagridviewRules.CurrentCellDirtyStateChanged += new System.EventHandler(this.DatagridviewRules_CurrentCellDirtyStateChanged);
@@ -312,6 +362,10 @@
             this.Controls.Add(this.txtRuleName);
             this.Controls.Add(this.optExistingRule);
             this.Controls.Add(this.optNewRule);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.chkSelectedOnly);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -391,6 +445,8 @@
 			if (optExistingRule.Checked)
 			{
                 bool isExistRuleSelected = false;
+			    // Rows hidden by the filter are visited too: a tick counts until the user clears
+			    // it, whatever the list happens to show when OK is pressed.
 			    foreach (DataGridViewRow dr in DatagridviewRules.Rows)
 			    {
 			        // Convert.ToBoolean treats a never-touched checkbox cell, whose value is null,
@@ -566,38 +622,125 @@
                     DatagridviewRules.Rows[i].Cells["RuleId"].Value = rule.RuleId;
                 }
             }
+
+            updateSelectionState();
         }
 
         /// <summary>
-        /// Header checkbox state: true means all rows are ticked, false means none, and null means
-        /// a mix, painted as the indeterminate image.
+        /// Shows the rows that pass the filter controls and hides the others. Ticks are left
+        /// alone, so the OK button needs no update here.
+        /// </summary>
+        private void applyRuleFilter()
+        {
+            // A blank filter gives no words, which lets every name through.
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (DataGridViewRow gridViewrow in DatagridviewRules.Rows)
+            {
+                bool isWanted = isRowWanted(gridViewrow, words);
+                if (gridViewrow.Visible == isWanted)
+                    continue;
+
+                // The current cell must not stay behind on a row that is about to disappear.
+                if (!isWanted && DatagridviewRules.CurrentRow == gridViewrow)
+                    DatagridviewRules.CurrentCell = null;
+
+                gridViewrow.Visible = isWanted;
+            }
+
+            updateSelectionState();
+        }
+
+        /// <summary>
+        /// True when the rule name contains every word, in any order and ignoring case, and the
+        /// row is ticked if only selected rules are asked for.
+        /// </summary>
+        private bool isRowWanted(DataGridViewRow gridViewrow, string[] words)
+        {
+            if (chkSelectedOnly.Checked && !Convert.ToBoolean(gridViewrow.Cells["Select"].Value))
+                return false;
+
+            string name = Convert.ToString(gridViewrow.Cells["RuleName"].Value);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the header checkbox from the rows on show and rewrites the count label.
+        /// Returns the number of ticked rows, hidden ones included.
+        /// </summary>
+        private int updateSelectionState()
+        {
+            int shownCount = 0;
+            int shownTickedCount = 0;
+            int tickedCount = 0;
+
+            foreach (DataGridViewRow gridViewrow in DatagridviewRules.Rows)
+            {
+                bool isTicked = Convert.ToBoolean(gridViewrow.Cells["Select"].Value);
+                if (isTicked)
+                    tickedCount++;
+
+                if (gridViewrow.Visible)
+                {
+                    shownCount++;
+                    if (isTicked)
+                        shownTickedCount++;
+                }
+            }
+
+            // With no rows on show the first test applies, so the header is clear.
+            if (shownTickedCount == 0)
+                _selectAll = false;
+            else if (shownTickedCount == shownCount)
+                _selectAll = true;
+            else
+                _selectAll = null;
+
+            lblSelection.Text = string.Format("{0} of {1} shown, {2} selected", shownCount, DatagridviewRules.Rows.Count, tickedCount);
+
+            // Row -1 is the header, which is painted from _selectAll.
+            DatagridviewRules.InvalidateCell(0, -1);
+            return tickedCount;
+        }
+
+        /// <summary>
+        /// Header checkbox state, taken from the rows on show only: true means all of them are
+        /// ticked, false means none, and null means a mix, painted as the indeterminate image.
         /// </summary>
         bool? _selectAll = false;
 
         private void DatagridviewRules_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // From the mixed state (null), a click ticks all rows; from true, it clears them.
+            // From the mixed state (null) or from false, a click ticks all rows on show; from
+            // true, it clears them. Rows hidden by the filter keep their ticks either way.
             if (e.ColumnIndex == 0)     //If user clicked a cell in the "Select All" column then:
             {
+                // Nothing is listed, so there is nothing to tick and the header stays clear.
+                if (DatagridviewRules.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+                    return;
+
+                bool tickShownRows = _selectAll != true;
+
                 // The flag makes CellValueChanged ignore the per-row changes made by this loop, so
                 // the header state is not recomputed mid-loop.
                 checkedChangedByUser = true;
-                if (DatagridviewRules.Rows.Count == 0)
-                    _selectAll = false;
-                if (_selectAll == null)     //if check box is in Indeterminate mode
-                    _selectAll = true;      //change to checked
-                else
-                    _selectAll = !_selectAll;   //otherwise toggle checked/unchecked
-
-                foreach (DataGridViewRow gridViewrow in DatagridviewRules.Rows) //set checkbox cells for gridview to mirror master checkbox
+                foreach (DataGridViewRow gridViewrow in DatagridviewRules.Rows)
                 {
+                    if (!gridViewrow.Visible)
+                        continue;
+
                     // Only cells that differ are written, which avoids needless value-change
                     // events.
-                    if (Convert.ToBoolean(gridViewrow.Cells["Select"].Value) != _selectAll)
-                        gridViewrow.Cells["Select"].Value = _selectAll;
+                    if (Convert.ToBoolean(gridViewrow.Cells["Select"].Value) != tickShownRows)
+                        gridViewrow.Cells["Select"].Value = tickShownRows;
                 }
                 checkedChangedByUser = false;                 //was result of toggle from Select All checkbox
-                btnOk.Enabled = Convert.ToBoolean(_selectAll);   //enabled if any rows checked
+                btnOk.Enabled = updateSelectionState() > 0;   //enabled if any rows checked, hidden ones included
                 // Redraws the current cell's editor so a checkbox being edited shows its new
                 // value.
                 DatagridviewRules.RefreshEdit();
@@ -660,32 +803,10 @@
             if (checkedChangedByUser)     //if user use check\uncheckbox in Select 
                 return;                    //column, we exclude variant from Select All column
 
-            bool isChecked = false;
-            bool isNotchecked = false;
-
-            if (DatagridviewRules.Rows.Count == 0)
-                _selectAll = false;
-
-            else if (e.ColumnIndex == 0) 	//if user changed RowSelect checkbox then
-            {
-                // Scans every row so the header reflects the whole grid; for example, 2 of 5
-                // ticked gives a mix and sets null.
-                foreach (DataGridViewRow gridViewrow in DatagridviewRules.Rows)
-                    if (Convert.ToBoolean(gridViewrow.Cells["Select"].Value))
-                        isChecked = true;
-                    else
-                        isNotchecked = true;
-
-                if (isChecked && !isNotchecked)
-                    _selectAll = true;
-                else if (isNotchecked && !isChecked)
-                    _selectAll = false;
-                else
-                    _selectAll = null;
-            }
-
-            // OK is enabled only when at least one row is ticked.
-            btnOk.Enabled = isChecked;
+            // OK is enabled only when at least one row is ticked, be it on show or hidden. A row
+            // unticked under "Selected only" stays listed until the filter next changes, so a slip
+            // can be undone on the spot.
+            btnOk.Enabled = updateSelectionState() > 0;
 
             // Repaints the form, including the header cell with its new state.
             Refresh();
@@ -702,5 +823,23 @@
             }
         }
 
+        private void ruleFilter_Changed(object sender, EventArgs e)
+        {
+            // Shared by the filter box and the "Selected only" checkbox.
+            applyRuleFilter();
+        }
+
+        private void txtFilter_Enter(object sender, EventArgs e)
+        {
+            // Enter is a natural key to press after typing a filter; without this it would press
+            // OK and close the form.
+            this.AcceptButton = null;
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOk;
+        }
+
 	}
 }
